The stage-select arrow script is harder to read than its behaviour warrants. The rule for when the left or right arrow may step is spread over nested if/else blocks that call the same step method twice. The cooldown test is written out twice, once for the press and once for the release. The arrow's object names and its 77 by 59 hit size are bare literals in the middle of the logic. I want the same behaviour in a form where each rule can be read in one place, so the next change to stage limits or hit areas is safe.

OnPress handles both the press and the release of an arrow. On release, once the cooldown has passed, it reads the cleared-stage count and the shown stage id. It then switches on the GameObject's name to decide whether to call ChangeNext or ChangePrev. On press, again only after the cooldown, it plays the "stage_select" sound. The behaviour is fine. The problem is how it is written down.

The first awkward spot is the movement rule. Each case is an outer if on stage_cnt <= Define.STAGE_MAX with an inner if on the stage id, plus an else that makes the same call as the inner branch. For the right arrow, ChangeNext appears twice. For the left arrow, ChangePrev appears twice. Reading that takes a moment, and it invites a later change that updates one copy and forgets the other. The rule itself is a single disjunction. Right moves when the count is past STAGE_MAX or the shown id is below the count. Left moves when the count is past STAGE_MAX or the id is above 1. I can write each case as one if with that condition and one call.

The second spot is the cooldown. The release branch tests !isPressed && mNextClick < Time.realtimeSinceStartup, and the else-if repeats mNextClick < Time.realtimeSinceStartup. The structure hides the fact that nothing happens at all during the cooldown, for a press or a release. A guard at the top says that plainly: if mNextClick >= Time.realtimeSinceStartup, return. After that the remaining choice is press or release, a plain if (!isPressed) with an else for the sound. The guard is the exact negation of the strict less-than in the current code, so a call where mNextClick equals the current time is still ignored, as it is now.

The guard sits after mIsPressed is assigned and after the lazy lookup of m_btn with its reset of mNextClick. Those two statements still run on every call, cooldown or not, just as they do today. If the lookup resets mNextClick to 0, the guard sees the reset value, which is also what happens now. The release branch still ends by setting mNextClick to Time.realtimeSinceStartup + interval, so the cooldown length and the moment it starts stay as they are.

The third spot is the string literals in the switch. "select_right" and "select_left" are the names the arrows are created with. GameStart builds each arrow with Button<UISelectBtnLR>(name, ...), so the real object names probably come from there and must keep these exact spellings. I move the two strings into private const fields and use those as the case labels. C# accepts const strings as case labels, and the values stay character for character the same, so matching against name is unchanged. I am not replacing the name switch with an enum or a serialized direction field. That would change how GameStart has to configure the arrows, and that is more than a readability cleanup should touch.

The fourth spot is IsBtnEnabled. The collider size is set in an if/else, with new Vector3(77,59,0) in one branch and new Vector3(0,0,0) in the other. I turn the 77 by 59 into a static readonly Vector3 beside the name constants and write the assignment as one conditional expression, with Vector3.zero for the disabled case. Vector3.zero is exactly (0,0,0), so the disabled collider keeps its zero size. GameStart creates the arrow with 77f and 59f, which fits the arrow's full hit area being 77 by 59. Naming that size keeps it in one recognisable place.

It has to be static readonly rather than const, because Vector3 is a struct and cannot be a C# const. It is private, so nothing outside the class depends on it. I keep the names in the file's upper-case style for fixed values, like Define.STAGE_MAX.

The foreach over the sprites has tabs between its words, unlike every other statement in the file. I normalise it to single spaces and the usual space after the keyword. This is part of the same tidying of IsBtnEnabled, not a change in meaning.

Several comments have to change with the code. The right-arrow comment currently starts "While the cleared count is at most STAGE_MAX", which fitted the nested shape. I reword it around the single condition and keep its example about three cleared stages. The left-arrow comment now sits above the new condition and also says that past STAGE_MAX left moves with no limit, which the else branch did silently before. The collider comment mentions 77 by 59, so I point it at the named size and keep the numbers in the wording. The file header still describes the behaviour correctly: after the cooldown a release steps, and a press plays the sound.

One example for the right arrow, assuming STAGE_MAX is at least 3. With stage_cnt 3 and stage_id 2, the current code enters the outer if because 3 <= STAGE_MAX, then the inner if because 2 < 3, and calls ChangeNext. The new condition is 3 > STAGE_MAX, which is false, or 2 < 3, which is true, so it also calls ChangeNext. With stage_id 3, the current inner test 3 < 3 fails and nothing happens. The new condition is false or false, so nothing happens either. When stage_cnt exceeds STAGE_MAX, both forms call ChangeNext whatever the id is.

For the left arrow at stage_id 1 with stage_cnt at most STAGE_MAX, the current outer if is entered and the inner 1 > 1 fails, so there is no step. The new condition is false or false, so again there is no step. At stage_id 4, both forms call ChangePrev.

For the cooldown, take mNextClick of 5.0 and a call at real time 4.9. Today neither branch runs: the release branch needs mNextClick < time and so does the sound branch. The new guard sees 5.0 >= 4.9 and returns, which has the same result. At time 5.1 a release steps and moves mNextClick to 5.1 plus interval. A press at 5.1 plays the sound and leaves mNextClick alone, in both versions.

A test should pin down the truth table of the two movement conditions on both sides of STAGE_MAX. It should check the boundary ids: stage_id equal to stage_cnt on the right and equal to 1 on the left. It should cover a press and a release both inside and just past the cooldown, including the exact-equality instant. It should also check that IsBtnEnabled(false) leaves the collider at zero size and IsBtnEnabled(true) restores 77 by 59.

@@ -14,6 +14,10 @@
     
     private bool mIsPressed= false;
     private float mNextClick = 0f;
+    
+    private const string NAME_RIGHT = "select_right";
+    private const string NAME_LEFT = "select_left";
+    private static readonly Vector3 ARROW_HIT_SIZE = new Vector3(77, 59, 0);
  
     void Start()
     {
@@ -38,7 +42,11 @@
             mNextClick = 0f;
         }
         
-        if (!isPressed && mNextClick < Time.realtimeSinceStartup)
+        // Both a press and a release are ignored until the cooldown from the last step has run out.
+        if (mNextClick >= Time.realtimeSinceStartup)
+            return;
+        
+        if (!isPressed)
         {
             GameData gdata = Singleton<GameData>.instance;
             // Read fresh on each release rather than cached, so the limits follow the current
@@ -48,36 +56,21 @@
 
             switch(name)
             {
-            case "select_right":
+            case NAME_RIGHT:
 
-                // While the cleared count is at most STAGE_MAX, right moves only while the shown
-                // stage is below that count. With 3 cleared, stage 2 steps to 3 but stage 3 stays.
-                // Past STAGE_MAX, right moves with no limit.
-                if(stage_cnt <= Define.STAGE_MAX)
-                {
-                    if(stage_id < stage_cnt)
-                    {
-                        stage_group.ChangeNext();
-                    }
-                }
-                else
+                // Right moves when the cleared count is past STAGE_MAX, or when the shown stage is
+                // below that count. With 3 cleared, stage 2 steps to 3 but stage 3 stays.
+                if(stage_cnt > Define.STAGE_MAX || stage_id < stage_cnt)
                 {
                     stage_group.ChangeNext();
                 }
                 break;
                 
-            case "select_left":
+            case NAME_LEFT:
                 
-                if(stage_cnt <= Define.STAGE_MAX)
-                {
-                    // Stage IDs start at 1, so under the same progress rule the left arrow stops
-                    // at the first stage.
-                    if(stage_id > 1)
-                    {
-                        stage_group.ChangePrev();
-                    }
-                }
-                else
+                // Stage IDs start at 1, so under the same progress rule the left arrow stops
+                // at the first stage. Past STAGE_MAX, left moves with no limit.
+                if(stage_cnt > Define.STAGE_MAX || stage_id > 1)
                 {
                     stage_group.ChangePrev();
                 }
@@ -89,7 +82,7 @@
             
             mNextClick = Time.realtimeSinceStartup + interval;
         }
-        else if (mNextClick < Time.realtimeSinceStartup)
+        else
         {
             AudioManager audio = app_main.GetAudioManager();
             if (audio != null)
@@ -104,21 +97,14 @@
         
         UISprite[] sprites = m_btn.GetComponentsInChildren<UISprite>();
         
-        foreach(UISprite	sprite	in	sprites)
+        foreach (UISprite sprite in sprites)
             sprite.enabled = btnEnabled;
         
         m_btn.enabled = btnEnabled;
         BoxCollider collider = m_btn.GetComponentInChildren<BoxCollider>();
 
-        // Zero size stops hits while the collider stays enabled, and 77 by 59 restores the arrow's
-        // area.
-        if (btnEnabled)
-        {
-            collider.size = new Vector3(77,59,0);
-        }
-        else
-        {
-            collider.size = new Vector3(0,0,0);
-        }
+        // Zero size stops hits while the collider stays enabled, and ARROW_HIT_SIZE (77 by 59)
+        // restores the arrow's area.
+        collider.size = btnEnabled ? ARROW_HIT_SIZE : Vector3.zero;
     }
 }
